Two pieces of the inventory screen's behaviour are written out by hand in several handlers. Rejecting an action means playing the cancel sound and then showing a message. This happens in the split, use and combine-click paths, and each one spells it out. Clearing the selection means leaving combine mode, removing slot highlights and emptying the item display. Both the cancel path and the open path repeat that sequence. Each behaviour should live in one place, so a later change to rejection feedback or to the reset cannot miss a copy. Nothing the player sees or hears should change.

Rejection feedback appears three times in this class. In `Use`, the else branch plays "UI/button_cancel" and then calls `SetText("inventory_use_fail")`. In `HandleEventClickItem`, a failed `CombineItems` plays the same sound and calls `SetText("inventory_combine_fail")`. `Split` does the same two steps, but splits them across two statements. First an `if (result != CombineManager.SPLIT_SUCCESS)` plays the cancel sound. Then a switch picks the text for `SPLIT_FAIL` and `SPLIT_FAIL_NO_SPACE`. So the sound is decided in one construct and the message in another. It is easy to add a new failure case to the switch and forget that the sound comes from elsewhere.

The reset sequence appears twice. `Cancel` sets `combineItemData` to null, loops over `itemSlots` calling `SetHighlighted(false)`, and clears `itemDisplay`. `ShowInventory` does the same three steps in a different order, with `SetText(string.Empty)` between them. If a later change adds state to the selection, such as another highlight or another panel to clear, someone has to remember to update both places.

I want one private method for rejection feedback. It plays the cancel sound and then sets the given text. I also want one private method for the reset. Both stay private, and no public member changes. `GetInventoryOptions`, `SetUnitData`, `Refresh` and `ShowInventory` are called from the inventory manager, and their signatures and behaviour stay as they are.

`Split` needs the most care. Today any result other than `SPLIT_SUCCESS` plays the cancel sound, including values the switch does not list. Unlisted results get no text, and the method's doc comment says so. To keep that, the feedback method accepts a null key, which means the sound only. The switch gains a `default` branch that passes null. The `if` before the switch then goes away, because each non-success branch now produces its own sound. For `SPLIT_FAIL` the old code plays the cancel sound and then sets "inventory_split_fail". The new code makes the same two calls in the same order, inside the helper. For an unexpected string, or a null `result`, the old code plays the sound and the switch matches nothing. The new code reaches `default` and plays only the sound. The case labels are compared as strings, so a null result simply falls to `default`. The doc comment on `Split` stays true as written.

I considered folding the success path into a matching helper as well. It is used only once, though, so a helper would add indirection without removing duplication. I also thought about having `Split` call the helper with a lookup of result to key. That would hide the explicit case list that the doc comment points readers to, so I keep the switch.

For the reset, the helper takes the three state changes and nothing about text. Text handling differs between the two callers, and I don't want to change it. `Cancel` destroys the current `fadeTextMesh` first. `ShowInventory` calls `SetText(string.Empty)`, which creates a fresh empty text object. Both then call `HoverFirstItemSlot`, which replaces the text again. Those text steps look redundant because the hover sets text anyway. However, `SetText` also creates a prefab and attaches a font-size handler. Quietly dropping either step is a behaviour question, not a refactor, so both stay where they are. The helper's comment says that text is left to the caller.

Ordering is the one difference in `ShowInventory`. The old order clears the combine item, clears the display, sets the empty text and then unhighlights slots. The new order runs the helper (combine item, highlights, display) and then sets the empty text. These four operations touch separate objects, and none reads what another writes. `SetText` only touches `fadeTextMesh` and `textHolder`. Reordering them changes nothing observable. The opening sound, the pause check and the animator calls all stay in their current positions. `HoverFirstItemSlot` still runs last, so the final text is still "inventory_instruction" or "inventory_empty", depending on the slots.

In `Cancel`, the destroy of `fadeTextMesh` still comes first and `HoverFirstItemSlot()` still comes last. The helper runs between them, and its internal order matches the old lines exactly. The doc comment on `Cancel` still describes it correctly.

In `HandleEventClickItem`, the failed-combine branch keeps its `return` and leaves `combineItemData` untouched. Combine mode therefore stays active after a failure, as the method's comment promises. The successful branch is unchanged. In `Use`, only the else branch changes. The candle and interactable logic above it is untouched.

A test should confirm that each failure still produces the cancel sound followed by the right message key. The cases are use with a non-matching item, a failed combine, and each named split failure. An unknown split result should produce the sound with no new text object. After opening the screen, and after cancelling, no slot should be highlighted and the display should be empty. Combine mode should be cleared, so the next slot click selects an item instead of combining. The existing checks on whether the inventory clone is shown or hidden should pass unchanged, because opening and closing do the same work as before.

@@ -82,11 +82,6 @@
 
         result = CombineManager.Instance.Split(unitData, itemData, false);
 
-        if (result != CombineManager.SPLIT_SUCCESS)
-        {
-            Audio.Instance.PlaySFX("UI/button_cancel");
-        }
-
         switch (result)
         {
             case CombineManager.SPLIT_SUCCESS:
@@ -94,10 +89,13 @@
                 inventoryOptions.Cancel();
                 break;
             case CombineManager.SPLIT_FAIL:
-                SetText("inventory_split_fail");
+                ShowFailure("inventory_split_fail");
                 break;
             case CombineManager.SPLIT_FAIL_NO_SPACE:
-                SetText("inventory_split_no_space_fail");
+                ShowFailure("inventory_split_no_space_fail");
+                break;
+            default:
+                ShowFailure(null);
                 break;
         }
     }
@@ -170,9 +168,7 @@
         }
         else
         {
-            Audio.Instance.PlaySFX("UI/button_cancel");
-
-            SetText("inventory_use_fail");
+            ShowFailure("inventory_use_fail");
         }
     }
 
@@ -217,6 +213,17 @@
             Destroy(fadeTextMesh.gameObject);
         }
 
+        ResetSelection();
+
+        HoverFirstItemSlot();
+    }
+
+    /// <summary>
+    /// Leaves combine mode, clears every slot highlight and empties the item display. Text is left
+    /// to the caller.
+    /// </summary>
+    private void ResetSelection()
+    {
         combineItemData = null;
 
         foreach (ItemSlot item in itemSlots)
@@ -225,8 +232,6 @@
         }
 
         itemDisplay.SetItemData(null);
-
-        HoverFirstItemSlot();
     }
 
     //================
@@ -243,16 +248,9 @@
 
         Audio.Instance.PlaySFX("UI/ui_open");
 
-        combineItemData = null;
-
-        itemDisplay.SetItemData(null);
+        ResetSelection();
 
         SetText(string.Empty);
-
-        foreach (ItemSlot item in itemSlots)
-        {
-            item.SetHighlighted(false);
-        }
 
         overlayUIAnimator.FadeIn(0.5f, true);
         // The panels slide in from opposite sides, one screen width away.
@@ -363,9 +361,7 @@
             }
             else
             {
-                Audio.Instance.PlaySFX("UI/button_cancel");
-
-                SetText("inventory_combine_fail");
+                ShowFailure("inventory_combine_fail");
             }
 
             return;
@@ -390,6 +386,20 @@
     }
 
     /// <summary>
+    /// Rejection feedback: plays the cancel sound, then shows the given text. A null key plays the
+    /// sound only.
+    /// </summary>
+    private void ShowFailure(string textKey)
+    {
+        Audio.Instance.PlaySFX("UI/button_cancel");
+
+        if (textKey != null)
+        {
+            SetText(textKey);
+        }
+    }
+
+    /// <summary>
     /// Each call replaces the text object. The old one is destroyed first, so at most one exists.
     /// </summary>
     private void SetText(string value)
